Anyone who reports on a response comparison has to know the five shared child comparisons by heart: admin data, parameters, SDGs, Id and Oid. Each is read through its own property and checked for null, and every consumer repeats that. A response diff should be able to list the child comparisons it holds, in a dependable order, with each entry saying which child it is. Callers should be able to restrict the list, for instance to the identifying strings or to the content. Children that are not stored are left out. Existing properties, constructors and visiting behave as before.

The header comment describes ResponseDiff as the holder of the child comparisons any response diff shares: admin data, the parameter and SDG collections, and the Id and Oid strings, all kept by name in the inherited mProperties map. That is a closed, known set of five, yet nothing here treats it as a set. A consumer meets it only as five unrelated properties.

The ParamCollection getter shows what reading one of them involves. It starts from a null element, looks up the key "ParamCollection" if mProperties exists, and returns the result cast to ParamCollectionDiff. Null therefore means either that nothing is stored or that the entry has another type. A caller who wants everything that is present has to repeat a null test per property and decide on an order alone.

Take a response diff on which a parameter comparison p, an Id comparison i and an Oid comparison o are stored, and nothing else. Today a report reads the five properties in turn and gets null, p, null, i and o, then filters out the nulls itself. If a sixth shared child ever appears, each such report silently misses it, because nothing ties the reports to the class that owns the children.

The obvious shortcut is to hand out mProperties itself or its values. I reject that for three reasons. It exposes a map that setters write to, it offers no order that I would want a report to rely on, and it very likely also contains entries placed there by the base class, which are not response children. The base class may offer some general enumeration already; that still has to be checked, but it would hardly know which entries belong to a response.

So I want one method on ResponseDiff, GetChildDiffs, which takes the parts wanted and returns the stored ones. It belongs there and not on GlobalNegResponseDiff, whose summary says it adds nothing to the stored properties and consists entirely of the inherited response children. NegResponseDiff and PosResponseDiff derive from ResponseDiff as well, so they gain the same ability without being touched.

The selection is a flags enumeration, ResponseDiffParts, with one bit per child: AdminData is 1, ParamCollection 2, SdgCollection 4, Id 8 and Oid 16. String names matching the map keys would be the other natural choice, but a misspelt string would simply find nothing, and combining several would need an array. With flags the compiler checks the names and a combination is a single argument.

Two groupings deserve names of their own because they answer different questions. Identification is Id with Oid, which is 24, and tells a reader whether the identifying strings were compared. Content is admin data, parameters and SDGs, which is 7. All joins the two and comes to 31. Building All from the groups means a child added to either group is picked up there without a second list to maintain.

A plain list of IDiffElement would not be enough. Id and Oid are both string diffs, and the comment in the Id setter already stresses that they are separate entries despite that. A caller holding two of them with no label could not tell which is which. I therefore return pairs whose key is the single part and whose value is the comparison, so the key never carries a combined value such as Identification.

With the diff from before, asking for All gives three pairs in this order: ParamCollection with p, Id with i, Oid with o. Asking for Identification gives two, Id with i and Oid with o. On a diff where only admin data is stored, asking for Identification gives an empty list. No caller has to test for null in any of these cases.

The order is fixed as admin data, parameters, SDGs, Id, Oid, which is also the order in which the flag values rise. It does not depend on which comparison was stored first, so two reports over equally filled diffs line up. I write it down in the method's summary, since callers will lean on it.

To fetch the children I go through the typed properties and not through fresh lookups by key. The rule about missing entries and entries of the wrong type then lives in the getters alone, and a missing map simply produces an empty list as far as those getters return null. I extend the comment in the ParamCollection getter to mention this dependence, because someone changing that null to something else would otherwise alter the listing unawares.

The method builds a new list on each call in preference to yielding lazily. A caller may well assign a child while looping over the result, and a finished list keeps that loop simple to reason about. The cost is at most five entries. The flag test and the null test sit together in a small private helper, AddChildDiff, so the five calls read as the order they define.

The limits should be plain. The list says which comparisons are stored, not whether they found a difference; whether equal children are stored at all probably depends on the code that fills the diff. It also covers only the shared five, so anything a subclass keeps in addition stays out. None and bits outside the five yield an empty list and no exception, which suits a filter.

Compatibility is straightforward, since everything is additive: the enumeration and the method are new, and the setters shown keep their assignments. GlobalNegResponseLinkDiff, for example, exposes a GlobalNegResponseDiff and needs nothing new. Tests should store children in a scrambled order and check the listed order, check that Id and Oid carry their own labels, check that Identification and Content split All without overlap, and confirm that an unfilled diff and None both give an empty list.

@@ -2,13 +2,52 @@
  * Builds the diff for global negative responses on top of an abstract ResponseDiff. ResponseDiff
  * holds the child comparisons that any response diff shares: admin data, the parameter and SDG
  * collections, and the Id and Oid strings. These are all kept in the inherited mProperties map by
- * name, and its Left and Right are typed as VResponse. GlobalNegResponseDiff adds no properties of
- * its own; it narrows Left and Right to VGlobalNegResponse and implements both Accept overloads.
+ * name, and its Left and Right are typed as VResponse. GetChildDiffs lists the stored ones in a
+ * fixed order, limited to the ResponseDiffParts the caller asks for. GlobalNegResponseDiff adds no
+ * properties of its own; it narrows Left and Right to VGlobalNegResponse and implements both Accept
+ * overloads.
  */
+using System;
+using System.Collections.Generic;
 using Vector.ODXToolset.ODX220Model;
 
 namespace Vector.DiffModel220
 {
+    /// <summary>
+    /// Names the child comparisons that every response diff shares. Values can be combined to
+    /// select several children at once.
+    /// </summary>
+    [Flags]
+    public enum ResponseDiffParts
+    {
+        /// <summary>Selects no child.</summary>
+        None = 0,
+
+        /// <summary>The comparison of the admin data.</summary>
+        AdminData = 1,
+
+        /// <summary>The comparison of the parameter collections.</summary>
+        ParamCollection = 2,
+
+        /// <summary>The comparison of the SDG collections.</summary>
+        SdgCollection = 4,
+
+        /// <summary>The comparison of the Id strings.</summary>
+        Id = 8,
+
+        /// <summary>The comparison of the Oid strings.</summary>
+        Oid = 16,
+
+        /// <summary>The strings that identify a response.</summary>
+        Identification = Id | Oid,
+
+        /// <summary>Everything a response carries besides its identifying strings.</summary>
+        Content = AdminData | ParamCollection | SdgCollection,
+
+        /// <summary>Every shared child.</summary>
+        All = Identification | Content
+    }
+
     /// <summary>
     /// Declares no Accept override, leaving visitor dispatch to concrete subclasses.
     /// </summary>
@@ -37,7 +76,8 @@
                 if (mProperties != null)
                     mProperties.TryGetValue("ParamCollection", out element);
                 // Yields null when no parameter collection comparison is stored or when the entry
-                // is of another type.
+                // is of another type. GetChildDiffs relies on that null, here and in the other
+                // child properties, to leave a child out.
                 return element as ParamCollectionDiff;
             }
             set
@@ -73,7 +113,8 @@
             set
             {
                 // The "Id" key here and the "Oid" key below are separate entries even though both
-                // hold string diffs.
+                // hold string diffs. GetChildDiffs labels each with its own part, as their type
+                // does not tell them apart.
                 mProperties["Id"] = value;
             }
         }
@@ -93,6 +134,30 @@
             }
         }
 
+        /// <summary>
+        /// Lists the shared child comparisons stored on this response diff. The order is always
+        /// AdminData, ParamCollection, SdgCollection, Id, Oid, whatever order they were stored in.
+        /// </summary>
+        /// <param name="parts">
+        /// The children to list. Those without a stored comparison are left out.
+        /// </param>
+        /// <returns>
+        /// A new list, empty when nothing matches. Each key is the single part that the comparison
+        /// belongs to, never a combination.
+        /// </returns>
+        public IList<KeyValuePair<ResponseDiffParts, IDiffElement>> GetChildDiffs(ResponseDiffParts parts)
+        {
+            List<KeyValuePair<ResponseDiffParts, IDiffElement>> children =
+                new List<KeyValuePair<ResponseDiffParts, IDiffElement>>();
+            // The sequence of these calls defines the documented order.
+            AddChildDiff(children, parts, ResponseDiffParts.AdminData, AdminData);
+            AddChildDiff(children, parts, ResponseDiffParts.ParamCollection, ParamCollection);
+            AddChildDiff(children, parts, ResponseDiffParts.SdgCollection, SdgCollection);
+            AddChildDiff(children, parts, ResponseDiffParts.Id, Id);
+            AddChildDiff(children, parts, ResponseDiffParts.Oid, Oid);
+            return children;
+        }
+
         public VResponse Left
         {
             get
@@ -134,12 +199,23 @@
         private ResponseDiff()
             : this(null, null, DiffResult.Unknown)
         {
+        }
+
+        /// <summary>
+        /// Appends the child under its part if that part is selected and a comparison is stored.
+        /// </summary>
+        private static void AddChildDiff(List<KeyValuePair<ResponseDiffParts, IDiffElement>> children,
+            ResponseDiffParts selected, ResponseDiffParts part, IDiffElement child)
+        {
+            if ((selected & part) != ResponseDiffParts.None && child != null)
+                children.Add(new KeyValuePair<ResponseDiffParts, IDiffElement>(part, child));
         }
     }
     
     /// <summary>
     /// Adds nothing to the stored properties; its content is entirely the inherited response
-    /// children.
+    /// children. GetChildDiffs with ResponseDiffParts.All therefore lists every response child
+    /// stored here.
     /// </summary>
     public class GlobalNegResponseDiff : ResponseDiff, IDiffElement
     {
